Saving a TipoUnidad does not treat its Guid as a stable identity. When an existing record is updated and the caller leaves the Guid empty, the record gets a brand-new random Guid, so its identity changes silently. Nothing stops two records from sharing the same caller-supplied Guid. The business layer also offers no way to find a record by its Guid. An update should keep the record's stored Guid, and saving with a Guid another record already uses should be rejected with a clear error. A record should also be retrievable by its Guid.

Today Guardar does one thing with the Guid: if it is null or empty, it assigns Guid.NewGuid().ToString(). It does this regardless of the Id. After that, an Id of 0 goes to Insert and anything else goes to Update on the same accesoDatos instance. The comment above the Guid check says a Guid already set is kept. That is true, but it hides the case that matters: an update where the caller does not send the Guid at all.

That case is the core problem. Suppose a client edits the TipoUnidad with Id 5, whose stored Guid is some value G, and sends the entity back with Guid null. The present code generates a fresh Guid G2 and passes the entity to Update. The stored record now carries G2. Anything that referred to the record by G loses track of it, even though nobody asked for a new identity. Under the new lines, the update path first reloads the stored record with accesoDatos.GetById(entidad.Id). If that record exists and has a non-empty Guid, G is copied onto the entity before Update, and the record keeps G.

The second gap is uniqueness. A caller can supply any Guid it likes, and the present code stores it as is. Take a record with Id 3 whose Guid is "X". Saving a record with Id 7 and Guid "x" succeeds today, and two records now share one identity, differing only in letter case. With the change, a caller-supplied Guid is checked against the stored records. The check excludes the record with the same Id, so a record may keep its own Guid. Any other match makes Guardar throw a new exception carrying the offending Guid, and nothing is inserted or updated.

The comparison ignores case. Guid.NewGuid().ToString() produces lowercase hex, but a client may send the same Guid in uppercase, and the two texts name the same identity. I put the comparison in one small static helper, MismoGuid. The uniqueness check and the new lookup then cannot drift apart. The stored text is never rewritten to a different case, so the stored format stays exactly as it is.

The third piece is a lookup, ObtenerPorGuid. The class already makes sure every save carries a Guid, yet callers can only reach records by Id or by the free-text BuscarPorFiltro. The new method returns null for a null or empty argument, because no record can validly be looked up by nothing. Otherwise it returns the first stored record whose Guid matches under the same case-insensitive rule, or null when none does. That mirrors what ObtenerPorId presumably gives for an unknown Id. I place it in the Local region next to ObtenerPorId. It is a plain public method on the class. Exposing it through the WCF contract would mean changing the interface elsewhere, so it is not part of this work.

The data-access contract has no query by Guid as far as this class uses it. The only tools are GetById, GetAll, BuscarPorFiltro, Insert, Update and Delete. BuscarPorFiltro's matching rules are unknown here and may well not cover the Guid column. So the lookup and the uniqueness check both scan GetAll() with FirstOrDefault. For a catalogue of unit types this is probably a small table, and the cost is acceptable. If the access layer later gains a Guid query, the two helpers are the only places to switch.

I considered always overwriting an incoming Guid with the stored one on update, ignoring whatever the caller sends. That would also protect identity. But the existing comment and behaviour promise that a Guid already set is kept, and a caller may legitimately be assigning a Guid to an old record that had none. Keeping a non-empty incoming Guid and validating it against the others keeps that promise. It only adds the duplicate rejection. For the same reason, an empty Guid on a new record, or on an update whose stored record is missing or itself has no Guid, still gets a fresh Guid exactly as now.

A missing stored record on update is deliberately not turned into a new error. The present code sends such an entity to Update and lets the access layer decide. The change keeps that path: it only falls back to generating a Guid and then calls Update as before. Rejecting updates of vanished records is a separate question, and inventing an answer here would change results the task does not ask about.

For the error I define TipoUnidadGuidDuplicadoExcepcion in this namespace, deriving from Exception. Its message is in the project's language and it exposes the duplicated Guid as GuidDuplicado. I avoid naming the property Guid so it does not shadow System.Guid. The existing exceptions live in another namespace I cannot extend from here. The class-level WcfSilverlightFaultBehavior probably carries any exception to WCF clients as a fault, as it already does for TipoUnidadRequeridoExcepcion. That still has to be checked against a client.

One risk needs checking in the access layer. On update, the stored copy is now loaded with GetById before Update receives the caller's instance, or the uniqueness scan loads every record. If the layer keeps an identity map per session, it may object to a second instance with the same Id. That is probably fine if each call opens its own unit of work, but it has to be verified. The header comment at the top of the file also describes Guardar's Guid handling. I rewrite that sentence and the comment inside Guardar so neither claims the old unconditional behaviour.

Eliminar, BuscarPorFiltro, ObtenerPorId and ObtenerTodas are untouched. The insert-or-update choice by Id is exactly as before, and the null check on the entity still runs first, so a null entity still raises TipoUnidadRequeridoExcepcion before any lookup.

Tests should pin down several cases. An update with an empty Guid keeps the stored Guid. An insert with an empty Guid gets a new non-empty one. An update whose stored record is absent still gets a fresh Guid and reaches Update. Saving Id 7 with "x" while Id 3 holds "X" throws the new exception, and neither Insert nor Update is called. Re-saving a record with its own Guid succeeds. ObtenerPorGuid finds a record regardless of letter case, and returns null for null, for empty and for an unknown Guid.

@@ -2,8 +2,10 @@
  * Business layer for TipoUnidad records, also exposed as a WCF service through
  * ITipoUnidadWcfServicio. Each instance takes a data-access object from DataFactory.Current once,
  * in its constructor. It passes searches, lookups, deletes and saves to that object and
- * materializes lists with ToList. Guardar gives a record a Guid string before it is stored and
- * chooses insert or update from the Id. Eliminar reloads the record by Id before deleting it and
+ * materializes lists with ToList. Records can also be found by their Guid. Guardar keeps the
+ * stored Guid of a record being updated when none is sent, gives a new record a Guid string,
+ * rejects a Guid that another record already uses, and chooses insert or update from the Id.
+ * Eliminar reloads the record by Id before deleting it and
  * turns any failure into a TipoUnidadEliminarExcepcion.
  */
 namespace DORRARIO.Negocios
@@ -73,6 +75,15 @@
             return accesoDatos.GetById(Id);
         }
 
+        public TipoUnidad ObtenerPorGuid(string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+                return null;
+
+            return accesoDatos.GetAll()
+                .FirstOrDefault(t => MismoGuid(t.Guid, guid));
+        }
+
         public List<TipoUnidad> ObtenerTodas()
         {
             return accesoDatos.GetAll().ToList();
@@ -84,10 +95,13 @@
             if (null == entidad)
                 throw new TipoUnidadRequeridoExcepcion();
 
-            // Only a null or empty Guid is replaced, so a Guid already set, including one sent
-            // with an update, is kept unchanged.
+            // A null or empty Guid is taken from the stored record on update, so an existing
+            // record keeps its identity; a new record, or one with no stored Guid, gets a fresh
+            // one. A Guid already set is kept, but must not belong to another record.
             if (String.IsNullOrEmpty(entidad.Guid))
-                entidad.Guid = Guid.NewGuid().ToString();
+                entidad.Guid = ObtenerGuidParaGuardar(entidad);
+            else
+                ValidarGuidUnico(entidad);
 
 
             // An Id of 0 means insert; any other Id is sent to Update on the same instance.
@@ -100,5 +114,49 @@
         }
 
         #endregion
+
+        #region Metodos (Privados)
+
+        private string ObtenerGuidParaGuardar(TipoUnidad entidad)
+        {
+            if (0 != entidad.Id)
+            {
+                TipoUnidad guardada = accesoDatos.GetById(entidad.Id);
+                if (null != guardada && !String.IsNullOrEmpty(guardada.Guid))
+                    return guardada.Guid;
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
+        private void ValidarGuidUnico(TipoUnidad entidad)
+        {
+            TipoUnidad otra = accesoDatos.GetAll()
+                .FirstOrDefault(t => t.Id != entidad.Id && MismoGuid(t.Guid, entidad.Guid));
+
+            if (null != otra)
+                throw new TipoUnidadGuidDuplicadoExcepcion(entidad.Guid);
+        }
+
+        private static bool MismoGuid(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Raised when a TipoUnidad is saved with a Guid that another stored record already uses.
+    /// </summary>
+    public class TipoUnidadGuidDuplicadoExcepcion : Exception
+    {
+        public TipoUnidadGuidDuplicadoExcepcion(string guid)
+            : base(String.Format("Ya existe otro TipoUnidad con el Guid '{0}'.", guid))
+        {
+            GuidDuplicado = guid;
+        }
+
+        public string GuidDuplicado { get; private set; }
     }
 }
